The English-word exclusion list is fixed in code. Anyone who types their own terms often, such as project abbreviations, identifiers or jargon that the list lacks, has no way to stop the Vietnamese engine from transforming them short of changing the source. We want users to be able to add their own words to the exclusion check at runtime, remove them again, and clear them all. Matching should behave as it does for built-in words: exact and case-insensitive. The built-in list must stay intact whatever the user does. When the user has added nothing, results must be exactly as they are today.

Today `IsExcludedEnglishWord` returns false for null or empty input. Otherwise it returns `Words.Contains(rawWord)`. `Words` is a static readonly `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and filled from a long literal initializer. The class comment says no member changes that set after it is built. The Vietnamese engine calls this method with the raw word it has collected and presumably leaves the word alone when it gets true. So the decision about what counts as English rests entirely on a list compiled into the program. A word like "dto" is not in it, so `IsExcludedEnglishWord("dto")` returns false, and someone who types it all day has no way to protect it.

I want a second set for words the user supplies. It uses the same `OrdinalIgnoreCase` comparer so that case handling matches the built-in list. The lookup first checks `Words`. If that misses, it checks the user set. An obvious shortcut would be to make `Words` itself mutable and let callers add to it. I reject that. A clear operation would then wipe the built-in vocabulary, and a remove call could silently drop "json" or "api" for every later lookup. Keeping the two sets apart means clearing only ever affects what the user added, and the class comment can still truthfully say the built-in set never changes.

The user set does change, and the engine probably reads it from a keyboard-handling thread while a settings screen writes to it from another thread. `HashSet<T>` is not safe for concurrent reads and writes, so every access to the user set goes through a private lock object. The built-in set is never written after construction, so reads of it stay lock-free. Lookups only take the lock when the built-in check has already missed. That leaves the common path for built-in words exactly as cheap as it is now.

The public surface has three operations. The first adds a word and returns whether anything was added. It returns false for null, empty or whitespace-only input, for a word already in the built-in list, and for a word already in the user set. The second removes a word from the user set only and returns false otherwise. The third clears the user set. Callers get bools rather than exceptions, which matches how the existing lookup treats empty input by returning false instead of throwing.

Input to the add and remove operations is trimmed. Lookups compare the bare word and deliberately do not trim; the existing comment about " api" and "api." is still accurate. A user who types " Dto" into a settings field would otherwise store an entry that can never match. Trimming on the way in avoids that without changing the lookup rules. Internal whitespace is not touched. A phrase such as "foo bar" can be stored, but it will never match, because the engine passes single words.

Edge cases. Adding "JSON" returns false because `Words` already contains "json" under the case-insensitive comparer. Removing "json" also returns false, and `IsExcludedEnglishWord("json")` stays true afterwards, because built-in words cannot be removed. Adding "Dto " stores "Dto". After that, `IsExcludedEnglishWord("DTO")` and `IsExcludedEnglishWord("dto")` both return true, while `IsExcludedEnglishWord("dtos")` stays false, because there is still no plural or prefix matching. Null or empty input to the lookup still returns false before either set is consulted.

Existing behaviour is unchanged while the user set is empty. The built-in check is the same `Words.Contains(rawWord)` call, and the user-set check on an empty set adds nothing. So the engine's call with `raw` gets exactly the same answers until someone adds a word. The header comment and the class summary need rewording, because both currently describe only a fixed list and a class with no changeable state.

Tests should pin down several things. Adding a new word makes the lookup return true in any casing. Adding a built-in word returns false. Removing a built-in word returns false and leaves it excluded. Clearing restores the original results. Whitespace-only input is rejected. A trimmed add matches the bare word but not the padded one at lookup time. Because the user set is static, each test should clear it in setup so that tests do not leak state into one another.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed list of common English words, abbreviations, file extensions and programming
- * terms, and answers whether a given word exactly matches one of them, ignoring letter case.
+ * terms, plus any words the user adds at runtime, and answers whether a given word exactly
+ * matches one of them, ignoring letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -8,8 +9,9 @@
 namespace FenleLia.Core.Engines;
 
 /// <summary>
-/// Has no state apart from the word set, which is built once when the class is first used; no
-/// member here changes it afterwards.
+/// The built-in word set is built once when the class is first used and no member here changes
+/// it afterwards. A separate user word set starts empty and is changed only through
+/// <see cref="AddUserWord"/>, <see cref="RemoveUserWord"/> and <see cref="ClearUserWords"/>.
 /// </summary>
 public static class EnglishWordExclusion
 {
@@ -49,6 +51,16 @@
     };
 
     /// <summary>
+    /// Words the user adds at runtime, such as project terms typed often. Kept apart from the
+    /// built-in set so that clearing or removing never touches it. Same comparer, so case is ignored
+    /// here too. Every access goes through UserWordsLock, since settings may change while the
+    /// engine is reading.
+    /// </summary>
+    private static readonly HashSet<string> UserWords = new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly object UserWordsLock = new();
+
+    /// <summary>
     /// Only whole-string matches count: "args" is in the list and returns true, while "arrays"
     /// returns false even though "array" is present, because no prefix, suffix or plural matching
     /// is done.
@@ -65,6 +77,66 @@
         // No trimming is done: " api" with a leading space or "api." with punctuation does not
         // match, so the caller must pass the bare word. Entries that mix digits and letters, such
         // as "x64" and "x86", match only exactly as written.
-        return Words.Contains(rawWord);
+        if (Words.Contains(rawWord))
+        {
+            return true;
+        }
+
+        lock (UserWordsLock)
+        {
+            return UserWords.Contains(rawWord);
+        }
+    }
+
+    /// <summary>
+    /// Adds a word to the user set, trimming surrounding whitespace because lookups compare the
+    /// bare word. Returns false for null, empty or whitespace-only input, and for a word that is
+    /// already excluded by either set.
+    /// </summary>
+    public static bool AddUserWord(string word)
+    {
+        if (string.IsNullOrWhiteSpace(word))
+        {
+            return false;
+        }
+
+        var trimmed = word.Trim();
+        if (Words.Contains(trimmed))
+        {
+            return false;
+        }
+
+        lock (UserWordsLock)
+        {
+            return UserWords.Add(trimmed);
+        }
+    }
+
+    /// <summary>
+    /// Removes a word from the user set only. Built-in words cannot be removed; for them, and for
+    /// words the user never added, this returns false.
+    /// </summary>
+    public static bool RemoveUserWord(string word)
+    {
+        if (string.IsNullOrWhiteSpace(word))
+        {
+            return false;
+        }
+
+        lock (UserWordsLock)
+        {
+            return UserWords.Remove(word.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Empties the user set; the built-in words stay excluded.
+    /// </summary>
+    public static void ClearUserWords()
+    {
+        lock (UserWordsLock)
+        {
+            UserWords.Clear();
+        }
     }
 }
